PresenterLevelNotice carries the experience figures for the current, next and following level, but offers no way to judge an experience total against them. Anyone drawing a level bar has to do that arithmetic alone, including the case where the total has already run past the next level's figure and the following one applies. Let a caller pass an experience total and learn how many of the announced levels it has passed, how far it is through its level, and how much is still needed. Missing or unordered figures must give a defined answer. The message on the wire must stay as it is.

The notice announces three experience figures, lCurrLevelExp, lNextLevelExp and lNext2LevelExp, and today it only stores them. Its own comment on the third figure says that the code enforces no ordering among the three values. So whoever consumes the notice receives three bare longs and has to work out what a given experience total means against them.

That arithmetic looks trivial until the third figure comes into play. A simple consumer computes (exp - current) / (next - current) and stops there. With a current figure of 1000, a next figure of 3000 and a following figure of 6000, a total of 4500 gives 3500 / 2000, which is 1.75, an overfull bar. The notice already holds what is needed to answer properly, because 4500 lies halfway between 3000 and 6000. Nothing in the class turns the third figure into that answer.

I treat the three figures as points on one running scale, with the level's own figure as its starting point. The header comment calls them figures for the current, next and following level, which fits that reading, but the scale itself is my inference and is worth confirming against the sender. I write the assumption into the comment on lCurrLevelExp so that it sits next to the data it concerns. If a sender used per-level amounts instead, these answers would not apply to it.

The total has to come from the caller. The nested tLevelBase record probably holds an experience value, but I have not confirmed its member names or its scale, so I don't want to build on it. A parameter also suits the likely use better: experience can grow after a notice arrives, and the caller can ask again with a newer total against the same announced figures.

The central question is how many announced levels the total has passed, so GetLevelsPassed answers it first and everything else rests on it. It returns 0 while the total is below the next figure, 1 once the total reaches the next figure, and 2 once it reaches the following one. Reaching a figure counts as passing it, so a total of exactly 3000 in my example belongs to the level that starts at 3000. It shows 0 progress there, not a full bar on the old level.

From that count, two private helpers choose the start and end of the level the total falls in. GetLevelProgress divides the distance from the start by the width of the level, and GetExpToNextLevel subtracts the total from the end. For 1500 against 1000, 3000 and 6000, the count is 0, progress is 500 / 2000, or 0.25, and 1500 experience is still needed. For 4500 the count is 1, progress is 1500 / 3000, or 0.5, and again 1500 is needed.

Since nothing guarantees order, a pair of figures only counts as a level when the lower one is not negative and the upper one is greater. That check lives in IsSpan and is used everywhere, so the three answers cannot disagree about which pairs are usable. It also rules out a zero divisor. Requiring a lower bound of at least zero means the subtraction between two figures cannot overflow. Rejecting unordered values in the setters is the obvious alternative, but it would change what a decoded message can hold and could fail halfway through filling the three properties.

When no usable figure lies ahead, the answers need a fixed meaning. A fresh instance has all three figures at 0, so there is no level to measure: the count is 0, progress is 0 and the remaining experience is -1. The same progress and remainder come back for a total of 7000 in my example, where the count is 2 and nothing beyond 6000 has been announced. I choose -1 because a remainder is otherwise always positive, so it cannot be mistaken for a real amount. Progress stays at 0 since a negative fraction would be awkward to feed straight to a bar.

Totals below the level start need care too. With 800 against a start of 1000, progress is held at 0, while the remaining amount is still the true distance of 2200 to 3000. A negative total is treated as 0 when the remainder is computed, which keeps that subtraction inside the range of a long. I prefer this to throwing, because the class passes on whatever it is given and a display helper should not be stricter than the data it describes.

I leave iLevelMax out of the calculation. It is tempting to use it to detect the top level, but that requires the presenter's present level number, which would have to come from the nested record. The figures themselves probably signal the top well enough by being absent or not increasing, and that case already gives the defined answers above.

The new members are methods, not properties, so they read as questions about a supplied total and cannot be taken for further fields of the message. WriteTo keeps its tags for the level record and the experience figures, and nothing derived is sent. The comment on lNext2LevelExp does need adjusting, because the setters and ReadFrom still impose no order but there is now code that looks at it. The header gains two sentences for the same reason.

A test should pin the boundaries with 1000, 3000 and 6000: totals of 2999, 3000, 5999 and 6000 should give counts of 0, 1, 1 and 2. It should check 1500 and 4500 for progress and remainder, and 800 for the held fraction. It should also cover a following figure of 0 with a total of 4500, which gives a count of 1, progress of 0 and a remainder of -1, and a new instance, where the count and progress are 0 and the remainder is -1.

@@ -3,6 +3,8 @@
  * current, next and following level, a nested PresenterGrowInfo, an iLightUp value and iLevelMax,
  * as JCE tags 0 to 6. It carries the same PresenterLevelBase record as PresenterLevelBaseRsp, so
  * both messages decode that block in the same way.
+ * GetLevelsPassed, GetLevelProgress and GetExpToNextLevel place an experience total against the
+ * three figures. They are worked out locally and are not part of the message.
  */
 namespace ZENTERIX {
 using System.Text;
@@ -16,6 +18,10 @@
         set;
     }
 
+    /// <summary>
+    /// The first experience figure, under tag 1. The level methods take it as the start of the
+    /// current level, on the same running scale as lNextLevelExp and lNext2LevelExp.
+    /// </summary>
     private long _lCurrLevelExp;
     public long lCurrLevelExp {
         get {
@@ -24,6 +30,17 @@
         set {
             _lCurrLevelExp = value;
         }
+    }
+
+    /// <summary>
+    /// The figure at which the level that lExp falls in begins.
+    /// </summary>
+    private long GetLevelStart(long lExp) {
+        int iPassed = GetLevelsPassed(lExp);
+        if (iPassed == 0) {
+            return this.lCurrLevelExp;
+        }
+        return iPassed == 1 ? this.lNextLevelExp : this.lNext2LevelExp;
     }
 
     private long _lNextLevelExp;
@@ -37,8 +54,16 @@
     }
 
     /// <summary>
-    /// The third experience figure after lCurrLevelExp and lNextLevelExp, under tag 3. The code
-    /// enforces no ordering among the three values.
+    /// The figure at which the level that lExp falls in ends. It is only usable when IsSpan
+    /// accepts it together with GetLevelStart.
+    /// </summary>
+    private long GetLevelEnd(long lExp) {
+        return GetLevelsPassed(lExp) == 0 ? this.lNextLevelExp : this.lNext2LevelExp;
+    }
+
+    /// <summary>
+    /// The third experience figure after lCurrLevelExp and lNextLevelExp, under tag 3. The setters
+    /// and ReadFrom enforce no ordering among the three values, so the level methods check it.
     /// </summary>
     private long _lNext2LevelExp;
     public long lNext2LevelExp {
@@ -49,6 +74,20 @@
             _lNext2LevelExp = value;
         }
     }
+    /// <summary>
+    /// How many of the announced levels lExp has passed: 0, 1 for lNextLevelExp or 2 for
+    /// lNext2LevelExp. Reaching a figure passes it; a figure out of order is never passed.
+    /// </summary>
+    public int GetLevelsPassed(long lExp) {
+        if (!IsSpan(this.lCurrLevelExp, this.lNextLevelExp) || lExp < this.lNextLevelExp) {
+            return 0;
+        }
+        if (!IsSpan(this.lNextLevelExp, this.lNext2LevelExp) || lExp < this.lNext2LevelExp) {
+            return 1;
+        }
+        return 2;
+    }
+
     /// <summary>
     /// A second nested struct under tag 4. It is null on a new instance until set or decoded.
     /// </summary>
@@ -75,6 +114,38 @@
         set {
             _iLevelMax = value;
         }
+    }
+
+    /// <summary>
+    /// How far lExp is through the level it falls in, as a fraction from 0 to 1. It is 0 below
+    /// the start of the level and when no usable figure lies ahead.
+    /// </summary>
+    public double GetLevelProgress(long lExp) {
+        long lStart = GetLevelStart(lExp);
+        long lEnd = GetLevelEnd(lExp);
+        if (!IsSpan(lStart, lEnd) || lExp <= lStart) {
+            return 0;
+        }
+        return (double) (lExp - lStart) / (lEnd - lStart);
+    }
+
+    /// <summary>
+    /// The experience still needed to end the level that lExp falls in, or -1 when no usable
+    /// figure lies ahead. A negative lExp counts as 0.
+    /// </summary>
+    public long GetExpToNextLevel(long lExp) {
+        long lEnd = GetLevelEnd(lExp);
+        if (!IsSpan(GetLevelStart(lExp), lEnd)) {
+            return -1;
+        }
+        return lEnd - (lExp > 0 ? lExp : 0);
+    }
+
+    /// <summary>
+    /// Two figures bound a level only if the first is not negative and the second is greater.
+    /// </summary>
+    private static bool IsSpan(long lStart, long lEnd) {
+        return lStart >= 0 && lEnd > lStart;
     }
 
     public override void WriteTo(JceOutputStream _os) {
